The service logger writes every message it is given, including the debug lines that the service emits through LogDebugHist. There is no way to keep a long-running installation's log file down to warnings and errors. The only choice today is to edit every call site. The logger should accept a minimum severity, either when it is created or later while the service runs, and silently skip lines below it. Existing callers that never set one must keep getting exactly today's output, with every level written and the same line format.

Today CErrorLogger has six public entry points: two LogException overloads, LogError, LogWarning, LogInformation and LogDebugHist. Each one ends in a private WriteLine(string level, string message). WriteLine takes a static lock, opens the file, appends one line and closes it. The level reaches WriteLine only as a text tag ("EXCEPTION", "ERROR", "WARNING", "INFO", "DEBUG"). Nothing compares one level with another, so every call produces a line on disk.

This matters because the service constructs the logger once with a path beside the executable and forwards its messages into it, debug ones included. A service that runs for weeks therefore grows the file with debug traffic that nobody reads unless something goes wrong. Each of those lines also costs a file open and close under a lock that every logger instance shares. The gap is in the logger's own job: it knows the severity of each line but cannot act on it.

I want severity to be something the logger can order. That means a small enum next to the class, ELogLevel, with Debug, Information, Warning, Error and Exception in rising order and explicit values 0 to 4. I put Exception above Error on purpose. In this service, exceptions are the unexpected failures caught at thread boundaries, and a logger told to keep only errors should still record them.

The logger keeps a minimum level in a field. The existing one-argument constructor chains to a new two-argument one, passing ELogLevel.Debug. Every present caller, such as the service's construction with a combined path, therefore still compiles and still writes every line. The minimum is also exposed as a read-write MinimumLevel property, because the service may want to lower it temporarily to chase a problem without restarting. The field is volatile so that a change made on one thread is seen by the next call on another, without taking the file lock just to read it. Reads and writes of an int-sized enum are atomic anyway, so volatile is enough.

For the check itself, I considered testing the level in each public method and leaving WriteLine alone. That would scatter five identical comparisons. Instead, WriteLine takes an ELogLevel rather than a string, returns early when the level is below the minimum, and turns the enum back into the old tag through a small switch in a private static method. The tags stay exactly as they are today, so the padded column in the file is unchanged. "INFO" is still padded to nine characters and followed by the separating space, giving six spaces before the message. "WARNING" is followed by three. Anything already parsing the file sees the same format.

One entry point deserves its own early check. The two-argument LogException builds its message with string.Format, concatenating the exception type, message, a newline and the stack trace, before it ever reaches WriteLine. If exceptions were ever filtered out, that formatting would be wasted, so the method asks IsEnabled(ELogLevel.Exception) first and returns if the answer is no. The one-argument overload still reads exception.StackTrace and forwards to the two-argument one, as it does now. Reading a property is cheap, and I would rather not duplicate the forwarding.

IsEnabled is public. Callers that assemble expensive debug text, such as dumps of values, can ask before building it. It is simply level >= MinimumLevel. Because the enum is ordered by its numeric values, that comparison is exactly the severity ordering.

Two examples show the before and after. With a logger created as today and no further setup, LogDebugHist("poll") writes a line of the form timestamp, space, "DEBUG" padded to nine, space, "poll". That is the same as now, since the minimum is Debug and Debug >= Debug holds. With MinimumLevel set to ELogLevel.Warning, LogDebugHist("poll") and LogInformation("started") return without touching the file or the lock. LogWarning("slow") still writes "WARNING" plus its padding and "slow". LogException still writes its full block, because Exception (4) >= Warning (2).

Some edge cases. Setting the minimum to ELogLevel.Exception keeps only exception blocks, and LogError lines disappear. Casting an out-of-range number into the property, such as 5, means nothing passes the check, which effectively silences the logger. I leave that as is rather than adding an "off" member nobody asked for. The switch's default branch covers a stray value handed to WriteLine by returning the enum's upper-cased name, so it never throws. In practice only the five named members reach it, because WriteLine is private and every call inside the class passes a named member.

The static m_fileLock keeps its meaning. Filtering happens before the lock, so a dropped line never contends with other loggers. Lines that are written still go out whole and in order, as before. The minimum belongs to each instance, not to the shared lock. Two loggers on the same path could therefore filter differently, which seems right: the lock exists for whole lines, not for shared configuration.

The comments need to follow. The file header says the logger appends one line per call, and that stops being true for lines below the minimum, so the header gains a mention of the minimum level and its write-everything default. The class summary likewise says the logger appends timestamped lines, and it should say lines at or above the minimum. The WriteLine comment about padding now refers to the level tag rather than the level string.

A test should pin down four things. First, a default-constructed logger writes all five kinds with the original tags. Second, a logger at Warning writes nothing for debug and information calls but writes warnings, errors and exceptions. Third, changing MinimumLevel between two calls on the same instance takes effect on the second call. Fourth, IsEnabled agrees with what actually lands in the file for every member. The test can compare the third whitespace-separated field of each line with the expected tag, and the line count with the number of enabled calls.

@@ -1,6 +1,7 @@
 /*
  * Provides small helpers for the service. CErrorLogger appends one timestamped, level-tagged line
- * per call to a file, serialised across all logger instances. CLogMessageBufferElement holds one
+ * per call to a file, serialised across all logger instances, and drops lines below a minimum level
+ * that defaults to writing everything. CLogMessageBufferElement holds one
  * log viewer message's text and numeric type. CGCHandleCookieTable maps increasing integer cookies
  * to GCHandles under a lock, so a handle can be looked up by its cookie from several threads.
  */
@@ -13,7 +14,20 @@
 namespace LANTAVIA.Logger
 {
     /// <summary>
-    /// Appends timestamped lines to the service's log file.
+    /// Severity of a log line, from least to most severe. A logger writes a line only when its
+    /// severity is at least the logger's minimum level.
+    /// </summary>
+    public enum ELogLevel
+    {
+        Debug = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3,
+        Exception = 4
+    }
+
+    /// <summary>
+    /// Appends timestamped lines at or above a minimum level to the service's log file.
     /// </summary>
     public class CErrorLogger
     {
@@ -23,10 +37,36 @@
         /// </summary>
         private static readonly object m_fileLock = new object();
         private readonly string m_logFilePath;
+        private volatile ELogLevel m_minimumLevel;
 
         public CErrorLogger(string logFilePath)
+            : this(logFilePath, ELogLevel.Debug)
+        {
+        }
+
+        public CErrorLogger(string logFilePath, ELogLevel minimumLevel)
         {
             m_logFilePath = logFilePath;
+            m_minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Lines below this level are dropped. Debug, the default, writes every line. The level may
+        /// be changed while the service runs; the next call sees the new value.
+        /// </summary>
+        public ELogLevel MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set { m_minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a line of the given level would be written, so a caller can skip building
+        /// a message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(ELogLevel level)
+        {
+            return level >= m_minimumLevel;
         }
 
         public void LogException(Exception exception)
@@ -38,36 +78,67 @@
 
         public void LogException(Exception exception, string stackTrace)
         {
-            WriteLine("EXCEPTION", string.Format("{0}: {1}{2}{3}", exception.GetType().FullName, exception.Message, Environment.NewLine, stackTrace));
+            // Checked here as well, so the message is not formatted when it would be dropped.
+            if (!IsEnabled(ELogLevel.Exception))
+            {
+                return;
+            }
+
+            WriteLine(ELogLevel.Exception, string.Format("{0}: {1}{2}{3}", exception.GetType().FullName, exception.Message, Environment.NewLine, stackTrace));
         }
 
         public void LogError(string message)
         {
-            WriteLine("ERROR", message);
+            WriteLine(ELogLevel.Error, message);
         }
 
         public void LogWarning(string message)
         {
-            WriteLine("WARNING", message);
+            WriteLine(ELogLevel.Warning, message);
         }
 
         public void LogInformation(string message)
         {
-            WriteLine("INFO", message);
+            WriteLine(ELogLevel.Information, message);
         }
 
         public void LogDebugHist(string message)
         {
-            WriteLine("DEBUG", message);
-        }
-
-        private void WriteLine(string level, string message)
-        {
+            WriteLine(ELogLevel.Debug, message);
+        }
+
+        private void WriteLine(ELogLevel level, string message)
+        {
+            // Lines below the minimum level are dropped before the shared lock is taken.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             lock (m_fileLock)
             {
-                // The file is opened, appended to and closed for each line. The level is padded
+                // The file is opened, appended to and closed for each line. The level tag is padded
                 // left-aligned to 9 characters, so "INFO" is followed by six spaces.
-                File.AppendAllText(m_logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-9} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+                File.AppendAllText(m_logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-9} {2}{3}", DateTime.Now, GetLevelTag(level), message, Environment.NewLine));
+            }
+        }
+
+        private static string GetLevelTag(ELogLevel level)
+        {
+            switch (level)
+            {
+                case ELogLevel.Debug:
+                    return "DEBUG";
+                case ELogLevel.Information:
+                    return "INFO";
+                case ELogLevel.Warning:
+                    return "WARNING";
+                case ELogLevel.Error:
+                    return "ERROR";
+                case ELogLevel.Exception:
+                    return "EXCEPTION";
+                default:
+                    return level.ToString().ToUpperInvariant();
             }
         }
     }
